Looking at the missing-clone-data slot in a debugger is useless today. Its properties throw as soon as the debugger reads them, and so does ToString, so a watch or locals window fills with exceptions instead of saying what the object is. Someone tracing why clone data is absent has to work that out from the errors. The slot should identify itself in plain words in the debugger, explain itself when expanded, and not have its throwing properties evaluated for display. Running code must see no difference: every member, ToString included, must go on throwing as now.

MissingTrackedCloneDataSlot is a placeholder whose members throw MissingTrackedCloneDataException. That is right for program code, since using the slot by accident should fail loudly. The debugger is a different kind of reader, though. It evaluates property getters simply to draw a row, and for a class that overrides ToString it normally calls that to fill the value column. Here Host, UsesPointerArithmeticSemantics, IsBox, IsComObject and CloneWorkAroundDirtySince all throw from their getters, and the comment on ToString says it throws too. The person who most needs to recognise this object therefore gets the least help from it.

Take MissingTrackedCloneDataSlot.Instance typed into a watch window. Under the present lines the value column comes from ToString, so it reports a thrown MissingTrackedCloneDataException, and expanding the row evaluates IsBox, Host and the others, each giving the same exception. Under the new lines the value column reads "Missing tracked clone data", and expanding it shows one entry, Explanation, with the text "Every overridden member of this slot throws MissingTrackedCloneDataException." No getter of the slot has to run for either.

The tempting shortcut is to let ToString return a description. I reject it because the comment there states that formatting the slot raises the exception, and that this reaches TrackedSlot.ToString when its Value is Instance. Something may rely on that failure, and a quietly formatted placeholder could end up in output as if it were a real value. The attributes in System.Diagnostics speak only to the debugger, so they give the readable text without weakening the contract. I use fixed text in DebuggerDisplay, with no braces, because any expression evaluated against this object would most likely throw again.

The display text alone fixes the collapsed row but not the expanded one. For that I use DebuggerTypeProxy with a small nested view class. The debugger builds the view by passing the slot to its constructor, so the parameter has to exist, but the view ignores it and reads nothing from it. That matters: a view that touched even one property would bring the original problem back. The proxy also covers whatever members the Slot base class contributes to the expansion, which I would otherwise have to reason about one at a time and which probably call back into the throwing overrides.

A proxy still leaves the raw view reachable, and there the debugger lists the real properties. I therefore mark the five throwing properties with DebuggerBrowsableState.Never as well. It has to be all five, because one left unmarked would still show an exception. Methods need nothing, as the debugger does not call them to list an object. The base class may have other properties that fail when read in the raw view; I leave those alone, since marking them would hide them for ordinary slots too.

The nested view is internal rather than private, so that the typeof in the attribute on the outer class resolves without any accessibility question, and the name is qualified because an attribute on a class does not sit inside that class's member scope. The outer type keeps its name and its base class. That counts, because SlotExtensions recognises the placeholder with an `is MissingTrackedCloneDataSlot` test, and that test gives the same answer as before. The comment on ToString needs one more sentence, since the debugger's own formatting no longer goes through it.

One limit is worth stating. If a TrackedSlot holding Instance is itself shown through its ToString, that row probably still reports the exception, because the change only governs how this class is presented. Opening its Value then leads to the readable row, which is enough to identify the cause.

A test can pin this down without a debugger attached. It should check by reflection that the class carries the display text and the proxy, and that every property declared on it is marked Never, so that a property added later cannot slip through unmarked. It should build the view from Instance and read Explanation without an exception. Finally it should assert that ToString and the IsBox getter on Instance still throw MissingTrackedCloneDataException, which guards the behaviour that must not move.

@@ -15,6 +15,12 @@
    /// <summary>
    /// Holds no fields, so every instance would behave the same; one shared instance is enough.
    /// </summary>
+   /// <remarks>
+   /// The debugger attributes give fixed text, so inspecting the slot does not run its throwing
+   /// members.
+   /// </remarks>
+   [DebuggerDisplay("Missing tracked clone data")]
+   [DebuggerTypeProxy(typeof(MissingTrackedCloneDataSlot.MissingDataDebugView))]
    internal class MissingTrackedCloneDataSlot : Slot
    {
       #region Construction
@@ -34,12 +40,38 @@
 
       #endregion
 
+      #region Debugger View
+
+      /// <summary>
+      /// What the debugger shows when this slot is expanded. It reads nothing from the slot,
+      /// because every read would throw.
+      /// </summary>
+      internal sealed class MissingDataDebugView
+      {
+         /// <summary>
+         /// The debugger passes the slot to this constructor, so the parameter has to exist even
+         /// though it is not used.
+         /// </summary>
+         public MissingDataDebugView(MissingTrackedCloneDataSlot slot)
+         {
+         }
+
+         public string Explanation
+         {
+            get { return "Every overridden member of this slot throws MissingTrackedCloneDataException."; }
+         }
+      }
+
+      #endregion
+
       #region Public Overrides
 
       /// <summary>
       /// Even the host is unavailable, so anything that reaches through this slot to its host fails
-      /// here as well.
-      /// </summary>
+      /// here as well. Like every property of this class, it is hidden from the debugger, which
+      /// would otherwise evaluate it and show the exception.
+      /// </summary>
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       public override IHost Host
       {
          get { throw new MissingTrackedCloneDataException(); }
@@ -143,6 +175,7 @@
          throw new MissingTrackedCloneDataException();
       }
 
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       protected internal override bool UsesPointerArithmeticSemantics
       {
          get { throw new MissingTrackedCloneDataException(); }
@@ -252,10 +285,12 @@
       {
          throw new MissingTrackedCloneDataException();
       }
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       public override bool IsBox
       {
          get { throw new MissingTrackedCloneDataException(); }
       }
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       public override bool IsComObject
       {
          get { throw new MissingTrackedCloneDataException(); }
@@ -275,6 +310,7 @@
       /// The dirty counter and CloneWorkaround both throw, so cloning this slot stops with the
       /// exception rather than producing a copy.
       /// </summary>
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       public override int CloneWorkAroundDirtySince
       {
          get { throw new MissingTrackedCloneDataException(); }
@@ -295,7 +331,8 @@
 
       /// <summary>
       /// ToString throws too, so formatting this slot raises the exception; this includes
-      /// TrackedSlot.ToString when its Value is Instance.
+      /// TrackedSlot.ToString when its Value is Instance. Only the debugger avoids this, by showing
+      /// the DebuggerDisplay text of the class instead.
       /// </summary>
       public override string ToString()
       {
